The pair that relates an axis range to a pixel size promises to tell listeners when its ratio changes, but the only notification it has says something else. It fires on every limits notification, even when the range just shifts and the ratio stays put, and it is silent when the ratio stops being usable. Listeners need a separate notification for real ratio changes, carrying the ratio before and after, including when it becomes unusable or usable again. They also need a safe way to read the current ratio. Existing limits notifications must keep arriving as today, and disposal should report nothing.

The comment on LimitsChanged says the event triggers anytime the ratio has changed. The code behind it does something looser. RaiseLimitsChanged asks only whether HasValidRatio holds and, if it does, invokes the event. Nothing compares the ratio with an earlier one, so the event really means that some limit was reported as changed while the ratio was usable. A listener that cares about the ratio itself has to read it again and remember the old value on its own.

The gap runs in the other direction as well. HasValidRatio requires both the pixel size and the range to be greater than zero. When either falls to zero, the ratio goes from a number to nothing, which is the biggest change it can undergo, and RaiseLimitsChanged returns without a word. A listener that holds on to the last ratio therefore keeps a stale value until some later notification arrives with both sides positive.

Take a range of 100 over 200 pixels, which is 0.5 data per pixel. If the axis shifts and reports a change with its range still 100, the present code raises LimitsChanged although the ratio is 0.5 before and after. If the view then collapses to 0 pixels, the present code raises nothing. If it comes back at 400 pixels, LimitsChanged fires, but with EventArgs.Empty, so the listener learns neither that the ratio was missing in between nor that it is now 0.25.

The tempting fix is to make LimitsChanged live up to its comment by filtering it. I decide against that. PlanAxisPair subscribes to this event on its horizontal and vertical pairs, and PerspectiveAxisPair builds several pairs over the same scan, index and depth limits. An adjustment applied or removed through one pair therefore reaches limits that another pair also uses. A listener probably relies on hearing about that even when the unadjusted ratio is the same, so that it can apply its own adjustment again. Swallowing those calls could leave a plan distorted.

So LimitsChanged keeps its meaning and I correct its comment, while a second event, RatioChanged, carries the stricter promise. It passes AxisRatioChangedEventArgs with PreviousRatio and CurrentRatio, both nullable, where null stands for no usable ratio. I prefer null to zero or NaN because a listener then has to face the missing case, and a zero could slip into a division. A CurrentRatio property with the same convention lets a listener read its starting point, since an event only describes differences.

With the new lines the same sequence reads differently. The shift raises LimitsChanged alone. The collapse to 0 pixels raises RatioChanged from 0.5 to null and still no LimitsChanged. The return at 400 pixels raises RatioChanged from null to 0.25, followed by LimitsChanged. Anyone listening only to LimitsChanged gets the same calls as before in all three steps.

Comparing doubles exactly would be too strict here. A shifted axis probably derives its range from moved end points, and rounding can disturb the last digits. I use a relative tolerance of 1e-9, scaled by the smaller of the two ratios, so it works equally for very small and very large units. Both values are positive whenever they exist, so no sign handling is needed. The recorded ratio moves only when a change is reported; otherwise a long run of tiny steps could drift away without ever being announced.

The ratio is recorded in the constructor, before the pair hooks up to its sources. That gives the first notification something to compare with: a pair created at 0.5 whose range merely shifts does not announce a change, and one created with no pixels announces null to a number once the view gets its size. Reading there costs one look at both inputs, which the pair would look at on the first notification anyway. It does assume that both can be read at that moment, and I expect that to hold for the pairs built today.

Handlers may call back into the pair, so the order inside RaiseLimitsChanged matters. The new ratio is stored before RatioChanged runs, which means a nested notification compares with the right value and does not repeat the same report. RatioChanged goes first, so a LimitsChanged handler that alters the limits triggers its follow-up report after the first one, not ahead of it. The check before LimitsChanged then looks at the stored ratio and not at the axes, because a RatioChanged handler may have made the ratio unusable or disposed the pair in the meantime. When nobody listens to RatioChanged, that check gives the same answer as HasValidRatio does now.

Disposal needs attention for the same reason. At present Dispose clears _pixelAxis and then calls RemoveAdjustmentRatio while OnValueLimitsChanged is still attached. If that removal raises LimitsChanged on the axis, which I have not confirmed, the handler would read a pixel axis that is already null. I unhook first and remove the adjustment afterwards, so the shared limits are still restored and a pair being torn down announces nothing. The stored ratio is cleared too, which is what stops a trailing LimitsChanged after a handler disposes the pair.

No existing caller has to change. PlanAxisPair compiles against the same members and keeps its subscriptions, and it can move to RatioChanged later if that turns out to suit it. I leave that decision out, because it depends on how its adjustments interact across shared axes. Keeping the argument class beside the pair is reasonable while nothing else raises it, and it stays internal like the pair itself.

Tests should pin both events side by side. A shift at constant range must give one LimitsChanged and no RatioChanged. Going from 200 to 0 pixels must give 0.5 to null with no LimitsChanged, and a second notification while still at zero must add nothing. Recovery to 400 pixels must give null to 0.25 and then LimitsChanged, in that order. I also want a case where a RatioChanged handler disposes the pair, expecting no exception and no further event, and one with many steps below the tolerance that together exceed it, expecting a report once they do.

@@ -4,6 +4,22 @@
 
 namespace Minoza.Model.Layout
 {
+  /// <summary>
+  /// Carries the data per pixel ratio before and after a change. A <see langword="null"/> value means that there was
+  /// no usable ratio.
+  /// </summary>
+  internal sealed class AxisRatioChangedEventArgs : EventArgs
+  {
+    public double? PreviousRatio { get; }
+    public double? CurrentRatio { get; }
+
+    public AxisRatioChangedEventArgs(double? previousRatio, double? currentRatio)
+    {
+      PreviousRatio = previousRatio;
+      CurrentRatio = currentRatio;
+    }
+  }
+
   /// <summary>
   /// Defines a class containing the relationship between a one-dimensional orthogonal axis and a size defined in
   /// pixels. Uses value/pixel ratios to maintain the correct non-physical ratio. Also supports triggering events to
@@ -15,15 +31,31 @@
     private AxisNumericLimits _valueAxis;
     private IValueProperty<int> _pixelAxis;
 
+    // Relative difference below which two ratios count as equal, to absorb rounding in the range.
+    private const double RatioTolerance = 1e-9;
+    private double? _reportedRatio;
+
     /// <summary>
-    /// Defines an event that triggers anytime the ratio has changed.
+    /// Defines an event that triggers anytime the value or pixel limits are reported as changed while the ratio is
+    /// valid, even if the ratio itself stays the same.
     /// </summary>
     public event EventHandler LimitsChanged;
+
+    /// <summary>
+    /// Defines an event that triggers only when the ratio differs from the last known one, including when it becomes
+    /// invalid or valid again. It is raised before <see cref="LimitsChanged"/>.
+    /// </summary>
+    public event EventHandler<AxisRatioChangedEventArgs> RatioChanged;
 
     /// <summary>
     /// When <see langword="true"/> indicates that valid values are available and the ratio is usable.
     /// </summary>
     public bool HasValidRatio => _pixelAxis.Value > 0 && _valueAxis.Range.Value > 0;
+
+    /// <summary>
+    /// The current data per pixel ratio, or <see langword="null"/> while there is no valid ratio.
+    /// </summary>
+    public double? CurrentRatio => HasValidRatio ? GetDataPerPixelRatio() : (double?)null;
 
     /// <summary>
     /// Defines a constructor for a <see cref="AxisValueAndPixelPair"/>.
@@ -34,6 +66,7 @@
     {
       _valueAxis = valueAxis;
       _pixelAxis = pixelAxis;
+      _reportedRatio = CurrentRatio;
 
       _valueAxis.LimitsChanged += OnValueLimitsChanged;
       _pixelTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_pixelAxis, OnPixelLimitsChanged);
@@ -76,13 +109,14 @@
       }
 
       _pixelAxis = null;
+      _reportedRatio = null;
 
       if (_valueAxis != null)
       {
-        // The adjustment is removed before unhooking so the shared axis limits are not left
-        // distorted after this pair goes away.
+        // Unhooked first, since the ratio can no longer be read here. The adjustment is still
+        // removed so the shared axis limits are not left distorted after this pair goes away.
+        _valueAxis.LimitsChanged -= OnValueLimitsChanged;
         _valueAxis.RemoveAdjustmentRatio();
-        _valueAxis.LimitsChanged -= OnValueLimitsChanged;
         _valueAxis = null;
       }
     }
@@ -97,11 +131,32 @@
       RaiseLimitsChanged();
     }
 
+    private static bool IsSameRatio(double? first, double? second)
+    {
+      if (!first.HasValue || !second.HasValue)
+      {
+        return first.HasValue == second.HasValue;
+      }
+
+      // Valid ratios are always positive, so the smaller one can scale the tolerance directly.
+      return Math.Abs(first.Value - second.Value) <= RatioTolerance * Math.Min(first.Value, second.Value);
+    }
+
     private void RaiseLimitsChanged()
     {
-      // Events are suppressed while the ratio is invalid, for example while the view still has
-      // zero pixel size.
-      if (!HasValidRatio)
+      var currentRatio = CurrentRatio;
+      if (!IsSameRatio(_reportedRatio, currentRatio))
+      {
+        // Recorded before the handlers run, so that a nested change is compared with this ratio.
+        var previousRatio = _reportedRatio;
+        _reportedRatio = currentRatio;
+        RatioChanged?.Invoke(this, new AxisRatioChangedEventArgs(previousRatio, currentRatio));
+      }
+
+      // LimitsChanged is suppressed while the ratio is invalid, for example while the view still
+      // has zero pixel size. The recorded ratio is used because a RatioChanged handler may have
+      // changed the limits or disposed this pair.
+      if (!_reportedRatio.HasValue)
       {
         return;
       }
